A single tap on the summoner widget uses the summoner's skill at once, so one stray touch during battle can trigger it unintentionally. Offer a per-widget setting, in seconds, that makes the skill wait for a second tap within that time. Widgets that leave it unset must keep reacting to the first tap, and taps during a card move or outside battle play must never count.

OnClick has one condition: the stage is in battle play and the card list is not moving a summon card. When that holds, the very first tap goes straight to OnClickSkill. Nothing there separates a deliberate tap from a finger that merely brushes the summoner, and the widget offers no setting for it. The check on IsMoveSummonCard only covers a touch that lands while a card is being moved.

I want this as an option on the widget, because whether a confirming tap feels right depends on the layout and the players. A serialized number of seconds fits beside the existing serialized members, and zero is a natural "off" value: a prefab that has never heard of the setting gets zero and behaves as it does today. Switching the collider off for a while would be the other obvious route, but that discards deliberate taps along with stray ones. The decision belongs in OnClick, after the two existing conditions, so that those keep their meaning and OnClickSkill still does whatever it does now.

With the setting at 0, a valid tap at 10.0 seconds calls OnClickSkill immediately, before and after the change. With 0.5, today's code would fire on both of two taps at 10.0 and 10.3; the new code only remembers the first and fires once, on the second. If the second tap comes at 10.8 instead, the gap is too long, so nothing fires and 10.8 becomes the new first tap; another at 11.0 then uses the skill. After a confirmed pair the memory is cleared, so a third quick tap starts a new pair and does not fire again. A gap exactly equal to the setting counts as confirmed.

A tap refused by the battle or card-move condition should not leave an earlier tap waiting, so it clears the memory. Taps at 10.0, then a refused one at 10.2, then a valid one at 10.4 therefore leave the last as a first tap. I measure with Time.realtimeSinceStartup, since the window is about the player's hand and should not stretch if the game slows or freezes its time scale. That clock does not go negative, so a negative value safely means that no tap is waiting. A card that is moved and released entirely between two taps does not clear the memory; with a window of a fraction of a second I accept that.

A test should pin the zero setting firing on each valid tap, the pair inside the window firing exactly once, the late second tap starting over, and a refused tap breaking the pair. There is no visual hint that a first tap is waiting, so anyone enabling the option should probably tell players about it. OnClick is private and its signature stays, so the calls that the in-game UI manager and the player summon info make on this widget are unaffected.

@@ -17,7 +17,15 @@
 	[SerializeField]
 	private UISprite Sprite_Dead;
 
+	// Seconds within which a second tap has to follow before the summoner skill is used. Zero or
+	// less uses the skill on the first tap.
+	[SerializeField]
+	private float _tapConfirmSeconds = 0f;
+
 	private ISummonInfo_UI _mySummonInfoRef;
+
+	// Real time of the tap that waits for its confirming tap; negative while none is waiting.
+	private float _firstTapTime = -1f;
 
 	public void Init()
 	{
@@ -308,13 +316,33 @@
 
 	private void OnClick()
 	{
-		// Using the skill requires battle play and no summon card being moved at the moment.
-		if (MonoSingleton<StageManager>.instance.isBattlePlay && !_uiCardList.IsMoveSummonCard())
+		// Using the skill requires battle play and no summon card being moved at the moment. A tap
+		// refused here also drops an earlier tap that still waits for its confirmation.
+		if (!MonoSingleton<StageManager>.instance.isBattlePlay || _uiCardList.IsMoveSummonCard())
+		{
+			_firstTapTime = -1f;
+			return;
+		}
+		if (Check_TapConfirmed())
 		{
 			OnClickSkill();
 		}
 	}
 
+	private bool Check_TapConfirmed()
+	{
+		if (_tapConfirmSeconds <= 0f)
+		{
+			return true;
+		}
+		// Real time keeps the window the same length whatever the game's time scale is.
+		float now = Time.realtimeSinceStartup;
+		bool bConfirmed = _firstTapTime >= 0f && now - _firstTapTime <= _tapConfirmSeconds;
+		// A tap that confirms nothing becomes the first tap of a new pair.
+		_firstTapTime = bConfirmed ? -1f : now;
+		return bConfirmed;
+	}
+
 	public void OnGameEnd()
 	{
 		base.enabled = false;
